IsConfiguredForTrace and IsMarkedWithAttribute are the kind of checks that get asked over and over, often on every trace call. Yet each time the lookup goes through the general attribute retrieval, which builds a fresh array and creates attribute objects even when the assembly is not marked at all. That is the usual case. The common "not marked" answer should be cheap. The results must not change: same return values, same argument checks, and the same exception when an attribute is applied more than once. The behaviour for assemblies that do carry the attribute must also stay the same.

Today every attribute question in XAssembly funnels into GetAttribute(Assembly, Type). After the XArgCheck validation it calls assembly.GetCustomAttributes(attributeType, false), casts the result to Attribute[], and switches on the length: zero gives null, one gives the element, more than one throws through XOpFailedExceptionCreation. IsMarkedWithAttribute is just that call compared against null. IsConfiguredForTrace is IsMarkedWithAttribute with XTraceConfigurationAttribute. GetConfigurationName goes through the generic overload to the same place.

The cost lies in GetCustomAttributes. The runtime has to parse the custom attribute blob and allocate a result array. For every match it also has to run the attribute's constructor and property setters. This happens even when the caller only wants a yes or no. For the trace check the overwhelmingly common answer is "not marked". In that case the work only produces an empty array, which is thrown away right after its Length is read. A check that is probably consulted on every trace statement should not allocate.

Reflection already offers the cheap question: Assembly.IsDefined(attributeType, false). It answers whether any matching attribute exists without creating attribute objects. Its inherit flag means the same thing as the one passed to GetCustomAttributes here, so the set of attributes it considers matches the existing lookup. I plan to put an IsDefined check in front of the retrieval inside GetAttribute(Assembly, Type), after the two XArgCheck calls. A false answer returns null at once. A true answer falls through to the existing array-and-switch logic.

I considered short-circuiting IsMarkedWithAttribute on its own: return IsDefined directly and skip GetAttribute. That would be the fastest path for marked assemblies too, but it changes behaviour. Today an assembly with two matching attributes makes IsMarkedWithAttribute throw "Multiple attribute of type ..." rather than return true. The task keeps that exception. So a marked assembly still has to be read fully to count the matches. Putting the fast path inside GetAttribute gives every caller the benefit: IsMarkedWithAttribute, IsConfiguredForTrace, the generic GetAttribute and GetConfigurationName. Duplicate detection stays exactly where it is. I also decided against a per-assembly result cache. It would need invalidation thinking, and that is a different change. The IsDefined probe removes the waste without holding any state.

To keep GetAttribute readable I move the array-and-switch part into a private helper that expects already-validated arguments. GetAttribute becomes validation, the IsDefined probe, then the helper. The helper keeps the original switch, the exception text "Multiple attribute of type \"{0}\" on assembly \"{1}\"." and its arguments character for character. Its case 0 still returns null. This should not be reachable after a true IsDefined, but keeping it costs nothing and guards against a runtime that disagrees with itself.

The order of the checks matters. XArgCheck.VerifyNotNulls and VerifyIsTypeOf must still run before IsDefined. If they did not, a null assembly would surface as a NullReferenceException, a null type as the framework's ArgumentNullException from IsDefined, and a non-attribute type would simply get a false answer from IsDefined, instead of the exceptions XArgCheck raises today. Because the validation lines stay first and unchanged, bad arguments fail the same way as now.

Take an assembly without XTraceConfigurationAttribute. Today IsConfiguredForTrace validates, allocates an empty Attribute[], sees Length 0, returns null, and reports false. After the change it validates, IsDefined returns false, GetAttribute returns null, and it reports false with no array and no attribute construction. Now take an assembly carrying the attribute once. Today and afterwards IsDefined (afterwards) is true, GetCustomAttributes yields one element, that instance comes back, and the result is true. With two applications both versions throw the same XOpFailedExceptionCreation exception naming the type and the assembly's simple name.

For IsConfiguredForDebug the gain is smaller. Assemblies built by the usual toolchains typically carry AssemblyConfigurationAttribute, so the probe answers true and the attribute is still instantiated to read Configuration. Only assemblies without it take the fast null path. That is honest and acceptable: the heavy repeated caller is the trace check. I will update the comment in GetConfigurationName so it says the missing-attribute case is now answered without instantiation. I will update the trace comment so it says the unmarked path is cheap. I will also add a short comment to IsMarkedWithAttribute explaining why it does not call IsDefined directly, so a later reader does not "optimise" away the duplicate check.

Nothing else has to change. The public signatures, the generic overloads and the parameterless overloads that call Assembly.GetCallingAssembly() stay as they are. The cast in the generic GetAttribute still receives either null or a single instance. The static constructor's Library.Access() call is untouched.

A test should cover four things. First, an assembly lacking a given attribute yields null from GetAttribute and false from IsMarkedWithAttribute. Second, a single application returns the instance and true. Third, a dynamically built assembly carrying a multi-use attribute twice still throws from both GetAttribute and IsMarkedWithAttribute. Fourth, passing null or a non-attribute type still fails through the XArgCheck exceptions rather than the framework's own.

@@ -29,7 +29,8 @@
 public static string GetConfigurationName(Assembly assembly) {
 	var attr = GetAttribute< AssemblyConfigurationAttribute >(assembly);
 
-	// Null when the assembly carries no AssemblyConfigurationAttribute.
+	// Null when the assembly carries no AssemblyConfigurationAttribute; that case is answered without
+	// instantiating any attribute.
 	return (attr != null) ? attr.Configuration : null;
 }
 
@@ -52,7 +53,8 @@
 
 
 public static bool IsConfiguredForTrace(Assembly assembly) {
-	// Trace mode is signalled only by XTraceConfigurationAttribute on the assembly.
+	// Trace mode is signalled only by XTraceConfigurationAttribute on the assembly. An unmarked assembly
+	// is answered without creating attribute objects.
 	return IsMarkedWithAttribute(assembly, typeof(XTraceConfigurationAttribute));
 }
 
@@ -66,17 +68,12 @@
 	XArgCheck.VerifyNotNulls(assembly, attributeType);
 	XArgCheck.VerifyIsTypeOf(attributeType, typeof(Attribute));
 
-	// Inherited attributes are not looked at. No match gives null, and more than one match throws
-	// instead of picking one.
-	var attrs = (Attribute[]) assembly.GetCustomAttributes(attributeType, false);
-	switch ( attrs.Length ) {
-	case 0:		return null;
-	case 1:		return attrs[0];
-	default:	throw XOpFailedExceptionCreation.Create
-		(
-			"Multiple attribute of type \"{0}\" on assembly \"{1}\".",
-			attributeType, assembly.GetName().Name );
+	// IsDefined answers the common no-match case without building an array or any attribute objects.
+	if ( !assembly.IsDefined(attributeType, false) ) {
+		return null;
 	}
+
+	return GetSingleAttribute(assembly, attributeType);
 }
 
 
@@ -96,7 +93,24 @@
 
 
 public static bool IsMarkedWithAttribute(Assembly assembly, Type attributeType) {
+	// Not reduced to IsDefined alone: a marked assembly is still read fully so that duplicates keep
+	// throwing. The unmarked case is already cheap inside GetAttribute.
 	return GetAttribute(assembly, attributeType) != null;
+}
+
+
+// Expects verified arguments. Inherited attributes are not looked at. No match gives null, and more
+// than one match throws instead of picking one.
+private static Attribute GetSingleAttribute(Assembly assembly, Type attributeType) {
+	var attrs = (Attribute[]) assembly.GetCustomAttributes(attributeType, false);
+	switch ( attrs.Length ) {
+	case 0:		return null;
+	case 1:		return attrs[0];
+	default:	throw XOpFailedExceptionCreation.Create
+		(
+			"Multiple attribute of type \"{0}\" on assembly \"{1}\".",
+			attributeType, assembly.GetName().Name );
+	}
 }
 
 
